The three numeric settings (buffer window, enemy look-ahead and simulated latency) each spell out the same nested description-plus-range construction by hand when they are bound. Each one repeats the whole pattern, which makes the settings block harder to scan and makes it easy to leave the range off a future numeric setting. The limits should be stated once per setting, in one uniform way. Keys, defaults, texts and ranges must stay exactly the same.

Most settings in Awake are bound with the plain form of Config.Bind, which takes section, key, default and a description string. The three numeric ones, BufferWindow, EnemyLookAheadMs and SimulatedLatencyMs, cannot use that form. Each one builds a ConfigDescription by hand and nests an AcceptableValueRange<T> inside it, and the bounds end up buried at the tail of a multi-line expression. For EnemyLookAheadMs the 0 and 250 sit after three lines of description text. The pattern is the same every time: the description string plus a min and max of the setting's own type. The only reason these bindings look different from their neighbours is that the range is spelled out at each call site.

I want one small instance helper on Plugin that takes section, key, default, min, max and the description string, and returns Config.Bind with the ConfigDescription built inside. It has to be an instance method because Config belongs to the plugin instance. It is generic with a T : IComparable constraint, which is what AcceptableValueRange<T> needs. C# infers float for BufferWindowSeconds from 0.5f, 0.05f and 2f, and int for the two millisecond settings. I considered a table-driven approach that binds every entry from a list. That would break the strongly typed static fields other code reads, such as Plugin.BufferWindow.Value and Plugin.EnemyLookAheadMs.Value, so a single helper that keeps one assignment per field is the smaller and safer simplification. The helper goes right after Awake, next to Apply, which is the other local wrapper.

Nothing a caller sees changes. The section names, keys, defaults, description texts and ranges are passed through verbatim. So BufferWindowSeconds is still "Prediction", default 0.5f, range 0.05 to 2. EnemyLookAheadMs is still "Entities", default 60, range 0 to 250. SimulatedLatencyMs is still "Debug", default 0, range 0 to 1000. The config file BepInEx writes should come out identical, including the acceptable-range line under each entry. The field doc comments that say a value is limited by the AcceptableValueRange in its description stay true, because the helper still attaches exactly that range to the description. The comment above the first Bind call about absent entries being created still holds too.

Here is an example of the behaviour that must not move. If a user's config holds EnemyLookAheadMs = 400, today BepInEx clamps it to 250 through the range on the ConfigDescription. With the helper the same AcceptableValueRange<int>(0, 250) is attached, so the value is still 250, and EnemySmoothing still computes 250 / 1000f as part of the look-ahead. A BufferWindowSeconds of 0.01 still clamps to 0.05 in both versions. The generic inference has one edge case. If a future caller mixes literal types, for example a float default with int bounds, inference either widens to float or fails to compile. Either outcome is preferable to silently building a range of the wrong type.

A test worth pinning down is to load a config file with out-of-range values for all three numeric settings and check that each is clamped to the same bound as before. A freshly generated file should also match the old one line for line.

@@ -95,9 +95,8 @@
             BufferInputs = Config.Bind("Prediction", "BufferInputsDuringGrab", true,
                 "Remember a use/drop/pick-up press made while a pick-up is still finishing and do it as soon as it " +
                 "finishes, instead of silently dropping the press like the base game does.");
-            BufferWindow = Config.Bind("Prediction", "BufferWindowSeconds", 0.5f,
-                new ConfigDescription("How old a remembered press may be and still be replayed.",
-                    new AcceptableValueRange<float>(0.05f, 2f)));
+            BufferWindow = BindRange("Prediction", "BufferWindowSeconds", 0.5f, 0.05f, 2f,
+                "How old a remembered press may be and still be replayed.");
             GrabBlocklist = Config.Bind("Prediction", "GrabPredictionBlocklist", "",
                 "Comma-separated item names (as shown on the scan/tooltip, case-insensitive) that should never use " +
                 "grab prediction. Items whose pick-up code needs ownership are detected and skipped automatically; " +
@@ -106,11 +105,10 @@
                 "Show enemies where they most likely are now instead of where they were when the last network update " +
                 "was sent. Works for enemies controlled by another player (on clients: almost all of them). Turn off " +
                 "if enemies look jittery.");
-            EnemyLookAheadMs = Config.Bind("Entities", "EnemyLookAheadMs", 60,
-                new ConfigDescription("Extra look-ahead for network delay, on top of removing the game's own smoothing " +
-                    "delay. About half your ping is ideal; higher shows enemies further ahead but overshoots more " +
-                    "when they turn or stop.",
-                    new AcceptableValueRange<int>(0, 250)));
+            EnemyLookAheadMs = BindRange("Entities", "EnemyLookAheadMs", 60, 0, 250,
+                "Extra look-ahead for network delay, on top of removing the game's own smoothing " +
+                "delay. About half your ping is ideal; higher shows enemies further ahead but overshoots more " +
+                "when they turn or stop.");
             DisableNagle = Config.Bind("Network", "DisableNagle", true,
                 "Send every network message immediately instead of letting Steam hold it back for up to several " +
                 "milliseconds to bundle it with others. Helps hosts and clients; costs a few extra packets.");
@@ -123,9 +121,9 @@
             CheapInfoLogs = Config.Bind("Performance", "CheapInfoLogs", true,
                 "Do not capture a stack trace for ordinary (info) log messages. Unity normally does this for every " +
                 "single log line, which is the expensive part of logging. Warnings and errors keep their stack traces.");
-            SimulatedLatencyMs = Config.Bind("Debug", "SimulatedLatencyMs", 0,
-                new ConfigDescription("Testing only: delay every packet you send by this many milliseconds " +
-                    "(adds this much to your ping). 0 = off.", new AcceptableValueRange<int>(0, 1000)));
+            SimulatedLatencyMs = BindRange("Debug", "SimulatedLatencyMs", 0, 0, 1000,
+                "Testing only: delay every packet you send by this many milliseconds " +
+                "(adds this much to your ping). 0 = off.");
             Verbose = Config.Bind("Debug", "VerboseLogging", false, "Log every prediction, confirmation and rollback.");
 
             // Must exist before the first Apply call. Otherwise Harmony.Patch inside Patch would
@@ -148,6 +146,15 @@
             // The counts can overlap. A setup that applied two hooks and then threw adds 2 to
             // Patched and 1 to Failed.
             Log.LogInfo(NAME + " " + VERSION + " loaded (" + Patched + " patches applied, " + Failed + " failed).");
+        }
+
+        // Binds a setting whose value BepInEx keeps within [min, max] through the
+        // AcceptableValueRange attached to its description.
+        ConfigEntry<T> BindRange<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         // One broken patch must not take the rest down.
